When an AI player is announced with a factory tile outside the local board, the receiving machine silently leaves that AI without a factory. The rest of the game cannot tell this from an AI that was announced with no factory at all, so a mismatch between boards goes unnoticed. Let other code subscribe to a notification for this case, giving the AI player and the announced coordinates, once the player has been added and any lobby follow-up is done. Nothing should be raised for a placed tile or for no tile. The packet and existing results must stay as they are.

ReceiveImpl reads two coordinate bytes for the AI's factory and sorts them into three cases. An x of 250 means no factory tile was announced, a pair inside the board's rows and that row's columns becomes a real tile, and anything else falls to a last branch. That last branch sets FactoryTile to null, exactly as the first one does. Two different situations therefore end in the same value, and the coordinates that would tell them apart are locals that vanish when the method returns.

The first case is ordinary: an AI has no factory yet. The last one means the announcement names a place this machine's board does not have, which probably points to the two sides holding different boards. Somebody building a lobby message or a recovery step needs to know about the second and not be bothered by the first. Looking at the player afterwards cannot help, because null is all there is to see.

I want a notification rather than a different placement. Clamping the coordinates to the nearest valid tile is tempting, since the bounds are right there, but it would put a factory somewhere nobody chose and make this machine disagree with the sender without a word. Throwing is worse: the AI would never join the game over a tile that the present code tolerates. Leaving FactoryTile null and saying so keeps today's outcome and adds only the missing knowledge.

The shape I settle on is a static event on AddAI, FactoryTileOffBoard, with an argument class carrying the player and the two coordinates. Static suits it because the communicator is constructed once with new AddAI() and registered in a table, so a subscriber should not have to dig out that instance and cast it. The price is that a static event keeps its subscribers alive, so a screen that attaches has to detach when it closes. That deserves a sentence in the event's documentation. The coordinates must travel in the arguments, since nothing on the player records them.

Detecting the case needs one boolean set in the final branch. I prefer that to testing FactoryTile for null later on, which would lump the 250 marker back in with the rejected pair. It would also depend on what CreateTileTrackers and AssignPositionAndTeamAndColorIf do to the player in between, which I would otherwise have to check. A flag set where the decision is taken depends on neither.

Timing is the part that needs care. At the branch itself the player is half built: no tile trackers and not yet in the Players list. The notification should come after all of that. I also want it after the lead-player block, so that a local lead player has already revalidated the factories and counts and sent the lobby positions. If a subscriber throws, the work the method does today is then already finished.

That position runs into the early return inside the lead-player block. When IsStartingGame is true the method leaves there, and anything placed after the block would be skipped for a machine with a local lead player just as the game starts. I turn the condition around so that it guards only the Broadcast call. Validation still runs first, the broadcast still happens only when the game is not starting, and control now reaches the end of the method either way.

Take a packet with x=3 and y=40 on a board of 30 rows. Under the present lines, 3 is not 250 and 40 is not below 30, so the tile is null, the player is added and nothing else is said. Under the new lines the tile is still null and the player is still added, but the flag is true and subscribers receive that player with BoardX 3 and BoardY 40. If the packet instead carries 250 and 250, the first branch applies, the flag stays false and both versions behave identically.

A pair that fits, say x=5 and y=7 on a board with more than seven rows and more than five columns in that row, takes the middle branch and raises nothing. The marker test looks only at x, so x=250 with any y still counts as no factory and stays quiet. A row that exists but is too short, such as x=20 in a row of 12 columns, is off the board just as a missing row is, and it is reported the same way.

With no subscriber the event field is null, so the raising method copies it to a local and checks it before invoking. The lobby's call, which broadcasts ThePlayer through this communicator's Id, needs no change, and neither does the order in which bytes are read. A subscriber that assigns a factory itself has to revalidate the board afterwards, because validation is already over by then; the documentation should say that the event comes last.

Tests should pin down the three cases separately: one report with the exact coordinates for a missing row and for a short row, none for x=250, none for a tile that fits. A further test should set IsStartingGame with a local lead player and an off-board pair, and expect the report to arrive while lobby positions are not broadcast. A last one should check that the reported player is already in the Players list and carries the received gamertag.

@@ -3,7 +3,9 @@
  * direction is used. BroadcastImpl writes the gamertag, then colour, team, position, skill level
  * and factory tile coordinates as single bytes. ReceiveImpl reads them back in the same order to
  * build a local AI Player and add it to the game. When the lead player is local, it then
- * revalidates the board and rebroadcasts lobby positions.
+ * revalidates the board and rebroadcasts lobby positions. Announced factory coordinates that are
+ * not on the local board leave the AI without a factory tile, and are reported last of all
+ * through the FactoryTileOffBoard event.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,28 @@
 
 namespace Detour.Communicators
 {
+    /// <summary>
+    /// Describes an AI player that was announced with a factory tile the local board does not have.
+    /// </summary>
+    public class FactoryTileOffBoardEventArgs : EventArgs
+    {
+        public FactoryTileOffBoardEventArgs(Player aiPlayer, int boardX, int boardY)
+        {
+            AIPlayer = aiPlayer;
+            BoardX = boardX;
+            BoardY = boardY;
+        }
+
+        /// <summary>The AI player, already added to the game.</summary>
+        public Player AIPlayer { get; private set; }
+
+        /// <summary>The announced column, as read from the packet.</summary>
+        public int BoardX { get; private set; }
+
+        /// <summary>The announced row, as read from the packet.</summary>
+        public int BoardY { get; private set; }
+    }
+
     public class AddAI : Communicator
     {
         public override string ToString() { return "AddAI:Communicator"; }
@@ -22,6 +46,14 @@
         /// </summary>
         public static ushort Id { get { return 21; } }
         public override UInt16 GetClientToServerId() { return Id; }
+
+        /// <summary>
+        /// Raised when a received AI player names a factory tile outside the local board. It is not
+        /// raised for an AI announced without a factory tile. It comes last, after any board
+        /// validation and lobby broadcast. The event is static, so subscribers must detach
+        /// themselves when they are done.
+        /// </summary>
+        public static event EventHandler<FactoryTileOffBoardEventArgs> FactoryTileOffBoard;
 
         public override void TellHostImpl(Player p, params object[] args)
         {
@@ -68,6 +100,8 @@
             Player.AIDifficultyFlags dif = (Player.AIDifficultyFlags)ThePacketReader.ReadByte();
             int boardx = ThePacketReader.ReadByte();
             int boardy = ThePacketReader.ReadByte();
+            // Set only for coordinates that were announced but do not exist on this board.
+            bool factoryOffBoard = false;
 
             
             Player p = new Player();
@@ -78,13 +112,17 @@
                 p._gamerTag = gamertag;
                 p.AISkillLevel = dif;
                 // A received coordinate is used only if it falls inside the board's rows and that
-                // row's columns; for example, x=3, y=40 on a 30-row board leaves FactoryTile null.
+                // row's columns; for example, x=3, y=40 on a 30-row board leaves FactoryTile null
+                // and is reported at the end of this method.
                 if (boardx == 250 /* 250 = no factory tile */)
                     p.FactoryTile = null;
                 else if (boardy < DetourBase.Sc.Board.Count() && boardx < DetourBase.Sc.Board[boardy].Count())
                     p.FactoryTile = DetourBase.Sc.Board[boardy][boardx];
                 else
+                {
                     p.FactoryTile = null;
+                    factoryOffBoard = true;
+                }
                 p.CreateTileTrackers();
             DetourBase.Gm.Players.Add(p);
             p.AssignPositionAndTeamAndColorIf(false);
@@ -98,11 +136,20 @@
             if (leadPlay.IsLocal)
             {
                 DetourBase.Sc.ValidateFactoriesListAndMineAndGarageCounts();
-                if (global::Detour.Screens.LobbyBase.IsStartingGame)
-                    return;
+                if (!global::Detour.Screens.LobbyBase.IsStartingGame)
+                    Communicator.Communicators[(int)LobbyPosition.Id].Broadcast(null);
+            }
 
-                Communicator.Communicators[(int)LobbyPosition.Id].Broadcast(null);
-            }
+            // Reported last, so that subscribers see the player after all the work above is done.
+            if (factoryOffBoard)
+                RaiseFactoryTileOffBoard(p, boardx, boardy);
+        }
+
+        private void RaiseFactoryTileOffBoard(Player p, int boardx, int boardy)
+        {
+            EventHandler<FactoryTileOffBoardEventArgs> handler = FactoryTileOffBoard;
+            if (handler != null)
+                handler(this, new FactoryTileOffBoardEventArgs(p, boardx, boardy));
         }
     }
 }
